The install log is never trimmed. Every message is appended to the same file, and the file is opened and closed on each call, so a machine that runs the installer often, or runs verbose installs, ends up with a log that only grows. Please add an optional size limit. Once the log reaches that limit, it should roll over to a small, bounded set of numbered older files, and new lines should go to a fresh file. Left unset, the limit must change nothing, and a failed rollover must still never stop a message from being written.

Today `Write(string, MessageStatus)` resolves a path, either `LogPath` or the relative `InstallLog.log`, and opens a `StreamWriter` on it in append mode. It writes one line and disposes the writer, all inside the `syncRoot` lock and a catch that swallows everything. Nothing in that path ever looks at how large the file already is. Every install, uninstall and requirement check adds to the same file for as long as the file exists. The callers log generously. They pass full `ex.ToString()` text and then hand the same exception to the overload that appends the message and the stack trace again, so a single failure can add several kilobytes to the file.

I want a size limit that callers opt into. `Logger` is configured through static properties that the host sets once, `ProcessId` and `LogPath`, so the limit should be configured the same way. I am adding two settings: `MaxLogSize` in bytes and `MaxBackupFiles`. `MaxLogSize` defaults to 0, and 0 means unlimited, so a program that never touches the new properties behaves exactly as before. `MaxBackupFiles` defaults to 1. A caller who only sets the size then gets the plain scheme of one current file and one previous file.

The check belongs inside the existing lock, just before the `StreamWriter` is created. The writer is opened fresh on every call, so there is no long-lived handle to close first. If the file is renamed away, the `StreamWriter` constructor with `append` true simply creates a new empty file at the same path. That is why rollover fits this logger well. A rolling writer that kept a handle open would need a lot more machinery.

I put the rollover in a private helper and give it its own try/catch, rather than relying on the catch around the write. If a rename fails, for example because another installer process still has the file open, the outer catch would swallow the exception before the message is written, and the message would be lost. With the inner catch, the failed rollover is ignored and the message is still appended to the oversized file. The next call tries to roll over again. "Logging never raises" is kept, and "a message is not dropped because of rollover" is added to it.

The rollover is a shift. With `MaxBackupFiles` set to N, the helper deletes `path.N` if it exists. It then moves `path.(i)` to `path.(i+1)` for i from N−1 down to 1, and finally moves `path` to `path.1`. Going downward is required, because moving upward would fail, since `File.Move` does not replace the file that is about to be moved next. Only files that exist are moved, so gaps such as a missing `.1` with an existing `.2` do no harm. The suffix numbers are formatted with `CultureInfo.InvariantCulture`, so the names cannot pick up a regional digit form. That follows the same reasoning as the fixed `culture` field used for timestamps.

One option is to truncate the file in place instead of renaming it. That loses the history that is most useful after a failed install, so I prefer the numbered backups. If someone sets `MaxBackupFiles` to 0, though, keeping no history is exactly what they asked for. In that case the helper deletes the current file, and the write that follows starts a new one. A negative value assigned to `MaxBackupFiles` is clamped to 0 in the setter. A zero or negative `MaxLogSize` keeps meaning unlimited, and the helper returns straight away before it touches the file system. So the default path costs nothing beyond one comparison.

The trigger compares `FileInfo.Length` with the limit using "length at least the limit". The check runs before the line is written, so the current file can end up one line larger than `MaxLogSize`. I accept that. Predicting the encoded byte length of the line would mean building it first and encoding it twice, and the limit is meant as a bound, not an exact cap. A file that does not exist yet is left alone, which covers the first message of a fresh log.

Here is an example. Suppose `MaxLogSize` is 1048576, `MaxBackupFiles` is 2, `LogPath` is empty, `InstallLog.log` is 1048600 bytes, and `InstallLog.log.1` exists. Today a call to `Write("Found the version 5")` appends one more line to the 1048600-byte file. With the new setting, `InstallLog.log.2` is deleted if present, `.1` becomes `.2`, and `InstallLog.log` becomes `.1`. The line then lands as the first line of a new `InstallLog.log`. With both properties left at their defaults, the same call appends to the 1048600-byte file exactly as it does now.

Relative paths keep working as before. The backup names are built by appending to the same `path` string, so backups of the default `InstallLog.log` sit beside it in the current working directory, and backups of an absolute `LogPath` sit beside that file. The header comment currently describes the logger as purely appending, so I am extending it to mention the optional limit and rollover, so that it stays accurate.

None of the public overloads change signature or output. `Write`, `WriteW`, `WriteE` and `ToLog` all still go through `Write(string, MessageStatus)`. Existing callers, which pass exceptions, formatted resources and Cyrillic text, therefore produce the same lines. Those lines may simply end up in a different file once the size limit is set. The line format, the status words and the slash separators are untouched, so anything that parses the log keeps working.

The lock only serializes writers inside one process. Several installer processes writing to one log, which `ProcessId` suggests happens, could race on the rename. In the worst case one of them fails to move the file and keeps appending to the old one for one more message. The inner catch handles that, and I am not adding cross-process locking for it.

Tests should pin down the following. With defaults, a file that is already large is appended to and not renamed. When the size is reached with `MaxBackupFiles` at 2, the chain shifts so that the oldest backup is dropped and the newest line starts a fresh file. With `MaxBackupFiles` at 0, the old content is discarded. When the current file is held open exclusively by another handle, the call neither throws nor loses the message once the handle is released, and no backup is created in the meantime.

@@ -3,6 +3,9 @@
  * each call. A lock serializes writers within the process. Any failure, such as a locked or
  * unwritable path, is swallowed, so logging never raises. The overloads only pick a status, and
  * messages given an exception carry its message and stack trace at Error status.
+ * When MaxLogSize is set, a log that has reached that size is rolled over to numbered backups
+ * (InstallLog.log.1, .2, ...) before the next line is written, keeping at most MaxBackupFiles of
+ * them. A failed rollover is ignored and the line is still appended to the current file.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,15 @@
         /// </summary>
         private static string defaultLogPath = "InstallLog.log";
         private static readonly object syncRoot = new object();
+        /// <summary>
+        /// Size in bytes at which the log is rolled over before the next write. Zero or less means
+        /// the log is never rolled over, which is the default.
+        /// </summary>
+        private static long maxLogSize = 0;
+        /// <summary>
+        /// Number of numbered backups kept on rollover. Zero means the full log is simply discarded.
+        /// </summary>
+        private static int maxBackupFiles = 1;
 
         public static int ProcessId
         {
@@ -50,6 +62,30 @@
             }
         }
 
+        public static long MaxLogSize
+        {
+            get
+            {
+                return Logger.maxLogSize;
+            }
+            set
+            {
+                Logger.maxLogSize = value;
+            }
+        }
+
+        public static int MaxBackupFiles
+        {
+            get
+            {
+                return Logger.maxBackupFiles;
+            }
+            set
+            {
+                Logger.maxBackupFiles = value < 0 ? 0 : value;
+            }
+        }
+
         public static void Write(string message)
         {
             Logger.Write(message, Logger.MessageStatus.None);
@@ -63,6 +99,8 @@
                 try
                 {
                     string path = string.IsNullOrEmpty(Logger.LogPath) ? Logger.defaultLogPath : Logger.LogPath;
+                    // The writer below creates a fresh file when the old one has been moved away.
+                    Logger.RollOverIfNeeded(path);
                     using (StreamWriter streamWriter = new StreamWriter(path, true))
                     {
                         // Each line is the timestamp, the five-digit process id, the status word
@@ -98,6 +136,43 @@
             }
         }
 
+        private static void RollOverIfNeeded(string path)
+        {
+            if (Logger.maxLogSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < Logger.maxLogSize)
+                    return;
+
+                if (Logger.maxBackupFiles <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                string oldest = path + "." + Logger.maxBackupFiles.ToString(CultureInfo.InvariantCulture);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                // Shift from the highest number down so no backup is overwritten before it moves.
+                for (int i = Logger.maxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = path + "." + i.ToString(CultureInfo.InvariantCulture);
+                    if (File.Exists(source))
+                        File.Move(source, path + "." + (i + 1).ToString(CultureInfo.InvariantCulture));
+                }
+
+                File.Move(path, path + ".1");
+            }
+            catch
+            {
+                // ignored: the message is still appended to the current file
+            }
+        }
+
         public static void Write(string message, Exception ex)
         {
             if (ex != null)
